The search box in the password picker is too literal. It treats whatever is typed as one phrase and looks for it only in the username or the description, so "sql01 backup" misses an entry that has one word in each, and typing a credential type finds nothing although that column is on screen. Search should accept several words in any order, each found in the username, description or type, ignoring case. Entries found today must still be found. An entry that lacks one of these texts should be listed normally and searched by what it does have.

The visibility flag of a row is worked out in two places: once when RefreshPasswords appends the row, and again in OnSearchChange for every row already in storePassword. Both use the same expression: uppercase the username and the description, uppercase the whole search text, and accept the row if either value contains that text. The type, filled from CredentialName, sits in the same row but is never consulted, and the search text is never broken into words.

Take an entry with username "svc_backup", description "Nightly job on SQL01" and type "Domain". Searching "sql01 backup" asks whether either value contains "SQL01 BACKUP"; neither does, so the row is hidden even though each word is present. Searching "domain" hides it as well, since only the type holds that word. Even "sql01 " with a trailing space fails, because the description ends right after SQL01. With the new rule the first search finds SQL01 in the description and BACKUP in the username, the second finds DOMAIN in the type, and the third reduces to the single word SQL01, so all three show the row.

The rule I want is that every word must occur in at least one of the three values. Requiring all words keeps extra typing useful: each added word can only narrow the list. Accepting any word would make the list grow as the user types more, which is the opposite of what a filter is for. I also prefer testing the values separately over joining them into one string, because a joined string could match across the seam between two columns, and the separator would become something to reason about.

Nothing that matches today is lost. If a description contains "WEB SERVER" as a phrase, it necessarily contains WEB and SERVER, so the new rule accepts it too. The results only widen: a row with "server for web shop" now matches "web server" where it did not before. An empty search box yields no words, and a condition over all of no words is true, so every row stays visible, just as containing the empty string is true today. A search of only spaces now behaves like an empty one.

Since the rule becomes longer, leaving it written out twice would invite the two copies to drift, and then a row could be visible after typing but hidden after a reload with the same text. I put it in one MatchesSearch method that takes the entry itself, and a small GetSearchTerms that splits the box's text on whitespace. OnSearchChange can take the entry from LIST_COLUMN_PASSWORD, where RefreshPasswords stores it, instead of reading the text columns one by one. The words are computed once before each loop, as they cannot change while rows are being walked.

Bringing in a third value raises the question of entries without one. I have not confirmed that the service always fills CredentialName, and uppercasing a missing value would throw. In RefreshPasswords that lands in the catch around the loop, so the remaining entries would never be appended. The present code already has that exposure for the username and description. MatchesSearch therefore skips a missing value, which means such an entry is now listed and can be found by its other texts, a visible improvement that belongs with the wider search.

I keep the uppercase-and-contains comparison rather than moving to a culture-aware index search. The aim is to change which values and words are considered, not how letters compare, and keeping the comparison is what makes the argument about existing matches hold. The comment that describes the match as username or description needs to mention the type and the words.

A test should pin down the matching rule: words split across columns in either order, a word found only in the type, a word found nowhere hiding the row, mixed case, surrounding spaces, an empty search, and an entry with a missing description. It should also check that reloading with text already in the box gives the same visible rows as typing that text afterwards.

@@ -5,7 +5,8 @@
  * left tree with clients and their nested folders. Selecting a tree row or pressing refresh runs
  * RefreshPasswords, which authenticates again, fetches passwords through GetAllPasswords and keeps
  * those matching the selected client and folder. The search box only toggles a visibility flag on
- * rows already loaded, so filtering sends no new request. RefreshPasswords reuses
+ * rows already loaded, so filtering sends no new request. A row is visible when every word of the
+ * search text occurs in its username, description or type. RefreshPasswords reuses
  * requestUserResult once it is set.
  */
 using System;
@@ -263,12 +264,13 @@
 				// FolderID "0". For example, selecting client C shows entries with ClientId C.Id
 				// and FolderID "0", while selecting folder F of C shows those with FolderID F.Id.
 				string folderId = SelectedFolder?.Id ?? "0";
+				string[] searchTerms = this.GetSearchTerms();
 
 				foreach (PassPortalPassword passPortalpassword in response.Passwords.Where(p => p.ClientId == this.SelectedClient?.Id && p.FolderID == folderId).ToArray())
 				{
                     // The last value seeds the visibility flag from the current search text, so
                     // new rows follow a filter that is already active.
-                    this.storePassword.AppendValues(passPortalpassword.Username, passPortalpassword.Description, passPortalpassword.CredentialName, passPortalpassword, passPortalpassword.Description.ToUpper().Contains(this.txtSearch.Text.ToUpper()) || passPortalpassword.Username.ToUpper().Contains(this.txtSearch.Text.ToUpper()));
+                    this.storePassword.AppendValues(passPortalpassword.Username, passPortalpassword.Description, passPortalpassword.CredentialName, passPortalpassword, MatchesSearch(passPortalpassword, searchTerms));
                 }
 			}
 			catch (Exception ex)
@@ -306,6 +308,29 @@
 			}
         }
 
+		/// <summary>
+		/// Splits the search text into uppercase words. An empty or blank search gives no words.
+		/// </summary>
+		private string[] GetSearchTerms()
+		{
+			return this.txtSearch.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when every search term occurs in the username, description or type of the entry.
+		/// Different terms may be found in different fields, and no terms at all match any entry.
+		/// </summary>
+		private static bool MatchesSearch(PassPortalPassword entry, string[] searchTerms)
+		{
+			// A field the entry does not have is skipped, so the entry is judged by the others.
+			string[] fields = new string[] { entry.Username, entry.Description, entry.CredentialName }
+				.Where(field => field != null)
+				.Select(field => field.ToUpper())
+				.ToArray();
+
+			return searchTerms.All(term => fields.Any(field => field.Contains(term)));
+		}
+
 		private void OnRefresh(object sender, EventArgs args)
 		{
             this.RefreshPasswords();
@@ -315,15 +340,16 @@
         {
             TreeIter iter;
             // Nothing happens when the list is empty; otherwise each row's flag is recomputed from
-            // a case-insensitive match on its username or description.
+            // a case-insensitive match of each search word on its username, description or type.
             if(!this.storePassword.GetIterFirst(out iter))
                 return;
 
+            string[] searchTerms = this.GetSearchTerms();
+
             do
             {
-                string username = (string)this.storePassword.GetValue(iter, LIST_COLUMN_USERNAME);
-                string description = (string)this.storePassword.GetValue(iter, LIST_COLUMN_DESCRIPTION);
-                this.storePassword.SetValue(iter, LIST_COLUMN_VISIBLE, username.ToUpper().Contains(this.txtSearch.Text.ToUpper()) || description.ToUpper().Contains(this.txtSearch.Text.ToUpper()));
+                PassPortalPassword entry = (PassPortalPassword)this.storePassword.GetValue(iter, LIST_COLUMN_PASSWORD);
+                this.storePassword.SetValue(iter, LIST_COLUMN_VISIBLE, MatchesSearch(entry, searchTerms));
             } while (this.storePassword.IterNext(ref iter));
         }
 
